The helpers that drive the forms spend more time and work than they need to on paths every test goes through. A wait for a condition that comes true a few milliseconds after a failed check still sleeps a full 20 ms. The dialog closer copies the list of open forms on every tick, even with no dialog waiting. Listing a form's controls costs more the deeper they are nested. Make these paths cheaper and let waits return sooner; checking a condition a little more often early on is fine. Control order, answered dialogs, time limits and signatures must stay the same.

Three pieces of this class run over and over while a test drives a form: the wait loop in WaitFor, the scan in CloseDialogs and the control walk in All. None of them is wrong, but each does work that buys nothing, and since they are the shared plumbing of the tests, small costs repeat many times. I want to trim all three without any caller having to change how it calls them.

The wait loop matters most, because its cost is real elapsed time and not only processor work. WaitFor pumps messages, checks the condition, and if it does not hold sleeps a flat 20 ms before looking again. Suppose a condition becomes true 5 ms after the first check. Today the second check comes at about 20 ms, so roughly 15 ms go by with the answer already there. A test that waits after each of several steps pays that at every step.

The obvious remedy is a smaller fixed sleep, but that makes every long wait spin. A wait that runs to its default limit of 15000 ms checks at most about 750 times at 20 ms; at a flat 1 ms it could check many thousands of times, pumping messages each time. I prefer a pause that starts at 1 ms and doubles up to the present 20 ms. The pauses are then 1, 2, 4, 8, 16, 20 and 20 from there on. For the 5 ms example the checks fall at about 0, 1, 3 and 7 ms, so the wait returns near 7 ms instead of 20. A long wait gets only a handful of extra checks at its start and then settles into the old rhythm.

These figures are nominal. Thread.Sleep promises only a minimum, and on a system with a coarse timer a 1 ms sleep may take probably around 15 ms. Even there the early pauses should be no worse than the flat 20 ms in any way that matters, and where the timer is fine the gain is the full one. I would not write a test that asserts an exact number of milliseconds.

The deadline also reads DateTime.Now on every round, which converts to local time and follows the system clock. A Stopwatch is the better tool for measuring elapsed time: it is cheap to read, and a clock adjustment in the middle of a wait neither cuts it short nor stretches it. The shape of the loop stays: messages are pumped before each check, the sleep follows a failed check, and the last check after the time runs out still decides the result. With a limit of 0 the loop body is skipped and that last check runs once, as it does now.

Pump needs its own thought, because it is WaitFor with a condition that is always false. If it went on borrowing that loop it would pick up the short early pauses, and those are pure waste there, since no condition can come true early. So Pump gets a small loop of its own that pumps messages and sleeps the long pause until the time is up. That is what it effectively does today at 20 ms a round. The alternative is a third parameter on a shared private loop for the first pause, but a loop with two statements in it is easier to read than a setting that exists for one caller.

CloseDialogs runs on a timer tick, and on most ticks there is probably nothing to answer. Still, it puts Application.OpenForms through Cast and ToList before it looks at a single form. With one ordinary main form open, each tick builds an iterator and a list only to reject that form because it is not modal. I would rather apply the test while going over OpenForms and build a list only when a form passes it. With that same main form the scan then yields null and the method returns at once; with a modal dialog open as well, the list holds just the dialog.

The copy cannot simply go away, though. Answering a dialog may close it or open others, which changes OpenForms, and going over that collection directly while calling Answer would be asking for trouble. So the scan finishes before the first answer is given, and whatever it found is walked from a separate list. Each form is tested again just before its turn, because answering one dialog can close another that was found in the same round. The test is the same four conditions in the same order, now in one place so that both uses agree. Dialogs opened by an answer are still left to the second timer that runs around Answer.

All is recursive with nested iterators, which is neat but wasteful in two ways. It creates an iterator for every control, even a label or button with nothing inside. And each control is handed up through one iterator per level: a button inside a group box inside a panel on a form passes through three of them before the caller gets it. For a form with one panel holding ten labels, today's code makes twelve iterators, and every label is handed on twice.

An explicit stack of enumerators does the same walk with one iterator. The same form needs one iterator and two collection enumerators, one for the form and one for the panel, and each label is yielded once. HasChildren keeps leaves from getting a level at all. I considered collecting everything into a list first, which is simpler, but it would lose the laziness: a caller that stops at the first match would pay for the whole tree, and changes a caller makes between steps would no longer be seen in the same way. The stack keeps parents ahead of their children and siblings in collection order, because a child level is pushed right after its parent is yielded and is exhausted before the parent's level moves on.

The stack holds the non-generic IEnumerator that a control collection returns, so the System.Collections namespace has to be imported next to the generic one. Nothing else in the signatures moves, and the names callers use stay as they are. The one thing a caller can notice is that its condition is evaluated a few more times during the first tens of milliseconds. A condition that counts its own calls would see that, but a condition should be a plain question, so I accept it.

For tests I would pin down behaviour and not speed. All on a form with two nested panels should return the controls in the exact parent-first order, and an empty form should give nothing. WaitFor should return true for a condition that holds from the start, false for one that never does, and should evaluate it exactly once with a limit of 0. For the closer, a dialog whose answer opens a second dialog should leave both closed, each recorded once, while a non-modal form open beside them stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -19,6 +20,10 @@
         static RemitServer.Server server;
         static Timer closer;
         static readonly HashSet<Form> answering = new HashSet<Form>();
+        // The pause between two checks of a condition, in ms: short at first, as many conditions hold soon,
+        // then doubled up to the longest, so that a long wait does not spin.
+        const int FirstPause = 1;
+        const int LongestPause = 20;
 
         /// <summary>The text of every dialog answered so far (caption and the texts of its labels).</summary>
         public static readonly List<string> Dialogs = new List<string>();
@@ -61,9 +66,12 @@
 
         static void CloseDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var waiting = WaitingDialogs();
+            if (waiting == null) return;
+            foreach (var f in waiting)
             {
-                if (!f.Modal || f.IsDisposed || !f.Visible || answering.Contains(f)) continue;
+                // The answer to an earlier one may have closed it meanwhile.
+                if (!NeedsAnswer(f)) continue;
                 answering.Add(f);
                 // Mono's message box draws its text itself: read it from the form.
                 var boxText = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -76,31 +84,73 @@
             }
         }
 
+        /// <summary>The dialogs to answer now, apart from OpenForms (an answer changes that one); null when there are none, as on most ticks.</summary>
+        static List<Form> WaitingDialogs()
+        {
+            List<Form> waiting = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!NeedsAnswer(f)) continue;
+                if (waiting == null) waiting = new List<Form>();
+                waiting.Add(f);
+            }
+            return waiting;
+        }
+
+        /// <summary>True for a visible modal form that is not being answered yet.</summary>
+        static bool NeedsAnswer(Form f)
+        {
+            return f.Modal && !f.IsDisposed && f.Visible && !answering.Contains(f);
+        }
+
         /// <summary>Every control of a form, nested ones included.</summary>
         public static IEnumerable<Control> All(Control c)
         {
-            foreach (Control x in c.Controls)
+            // A stack of the open levels, not an iterator per control: each control is handed out once, however deep it lies.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(c.Controls.GetEnumerator());
+            while (levels.Count > 0)
             {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var x = (Control)level.Current;
                 yield return x;
-                foreach (var y in All(x)) yield return y;
+                // Its children come before its next sibling; a leaf needs no level.
+                if (x.HasChildren) levels.Push(x.Controls.GetEnumerator());
             }
         }
 
         /// <summary>Pumps messages until the condition holds (false after the time runs out).</summary>
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            // A stopwatch is cheap to read, and a change of the system clock does not move the end of the wait.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (waited.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 if (condition()) return true;
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
             return condition();
         }
 
         /// <summary>Pumps messages for a while (lets threads started by a handler come back).</summary>
-        public static void Pump(int ms = 300) { WaitFor(() => false, ms); }
+        public static void Pump(int ms = 300)
+        {
+            // Nothing can end this early, so the short first pauses of WaitFor would be wasted here.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(LongestPause);
+            }
+        }
 
         /// <summary>Calls a form's private handler, as the control it is wired to would.</summary>
         public static object Invoke(object target, string method, params object[] args)
